When a backup item's sources or exclusions include network paths, they are kept only as strings until the user expands the network tree far enough to load them. Until then they are silently dropped. HasSelection says there is nothing chosen, and GetSourcePaths and GetExclusionPaths leave them out, so saving an item without browsing the network loses those entries. Nodes above a pending path also show as unchecked when no local folder is selected. Clicking a network folder above a pending path leaves that path in place. Pending paths should count as chosen, be shown, be returned as given, and be cleared by clicks above them.

The model keeps two kinds of state. Loaded folders live as nodes in m_selectedNodes and m_excludedNodes. Network paths from InitSelectionTable and InitExclusionTable go into m_selectedPaths and m_excludedPaths as strings with wildcards removed. They stay there until HandleChildLoadedEvent sees a node with a matching path. The public results read only the node tables. HasSelection checks m_selectedNodes.Count, GetSourcePaths enumerates m_selectedNodes, and GetExclusionPaths enumerates m_excludedNodes. The doc comment on GetSourcePaths even states that m_selectedPaths strings are not added.

The editor and the source dialog build the model, feed it the stored sources and exclusions, and read the chosen paths back with GetSourcePaths and GetExclusionPaths. They gate on HasSelection. So the round trip loses every network path the user did not happen to load. Take sources C:\Data and \\srv\share\docs. If the user never opens the network branch, GetSourcePaths returns only what the C:\Data node reports, and the network source is gone. If \\srv\share\docs is the only source, HasSelection is false and GetSourcePaths returns false, as if nothing were chosen.

The display has the same hole. In ItemBecameVisible every test, including the pending-path prefix test, sits inside the loop over m_selectedNodes. With that table empty, a network node above a pending path ends unchecked and not mixed. Once pending paths are reported, a user could save an item whose network sources are invisible in the tree. Both halves need fixing together.

The third gap is in the clicks. UpdateCollections_ItemUnchecked removes node selections at or below the clicked node and node exclusions below it, but never looks at the string lists. Suppose the user unchecks \\srv\share while it shows mixed only because \\srv\share\docs is pending. The check box clears, yet the string survives. Later, when docs loads, HandleChildLoadedEvent would bring the selection back. On the checking side, UpdateCollections_ItemChecked voids exclusions below the node and relies on the node covering its descendants. A pending selection or exclusion below it would linger in the same way.

To report pending paths faithfully I want the exact string the caller passed in, not the RemoveWildCards result. The node side produces paths in whatever form FSTreeNode.GetSourcePaths uses, and the original string is what was stored before. Reporting it unchanged is the only form I know is valid. So beside each StringCollection I keep a Hashtable from the stored entry to the original spelling. It is filled in the Init methods exactly where a new realPath is added, so the dedupe there also keeps the first spelling. Every removal of a pending entry also removes its spelling: the load event through RemovePathFromCollection, and the new purge on clicks. A helper appends pending entries in their original spelling, falling back to the stored entry if no spelling was recorded, and says whether there were any. GetSourcePaths ORs that into its result, and GetExclusionPaths just appends. HasSelection also counts m_selectedPaths, so it agrees with GetSourcePaths.

I considered converting pending strings into nodes at Init time instead, which would make the node tables the only truth. The InitSelectionTable comment explains why that is avoided: loading them would populate the tree over the network. Keeping the strings and teaching the reporting and click paths about them keeps that property.

Pending exclusions are reported as they were given. A local exclusion is dropped when no selected node lies above it. For a network exclusion the model cannot tell that without loading nodes, so it keeps what the saved item already had. The purge on unchecking removes pending exclusions under a cleared node, so stale ones do not build up through clicks.

For the purge I need one notion of "at or below" for paths. ItemBecameVisible already has it inline: a case-insensitive prefix compare that only matches at a separator, so \\srv\share\docs is below \\srv\share but \\srv\shareX is not. I pull that condition into a shared predicate with the same three clauses and use it in both places, so display and purge cannot disagree. With an empty ancestor path the predicate still works out. The compare of zero characters succeeds, and for a non-empty path the character at index 0 must be a backslash. So an empty-path node counts as above every network path and above nothing local. That fits how ItemBecameVisible treats an empty-path network node with children as mixed whenever pending selections exist.

In ItemBecameVisible I move the pending-selection test into a helper that keeps the old structure. For a non-empty path it checks each pending selection with the predicate and stops at the first hit. For an empty path it returns true when the node has children and m_selectedPaths is non-empty. Inside the loop the network branch becomes a single condition that sets both flags, which is the same outcome as before for every input. After the loop, when m_selectedNodes is empty, the same helper decides for network nodes. So with only \\srv\share\docs pending, \\srv\share now shows checked and mixed where it used to show unchecked.

The click side hooks into the two collection updaters, guarded by UsesNetworkPaths. That way a local node whose path happens to be empty cannot wipe network entries. In UpdateCollections_ItemChecked, right after exclusions below the node are voided, pending selections and exclusions at or below the node's path are removed. Selections are covered by the node, and exclusions are void, matching the existing comment. In UpdateCollections_ItemUnchecked, before deciding whether the node becomes an exclusion, both pending lists are purged at or below the node. The node is no longer selected there, and any exclusion under it is subsumed by either the new exclusion or the absence of a selection. Only the unchecking updater runs only at recursion level zero, so nested parent unchecks do not purge anything beyond the clicked node's subtree.

Take the walk-through with sources \\srv\share\docs and nothing else. Before: HasSelection false, \\srv\share shown unchecked, GetSourcePaths false with nothing added. After: HasSelection true, \\srv\share shown checked and mixed, GetSourcePaths true with \\srv\share\docs added as given. If the user then clicks the mixed \\srv\share, it becomes unchecked and the pending path is purged. After that HasSelection is false and GetSourcePaths returns false, which matches what the tree shows. With \\srv\shareX\docs instead, the separator test fails for \\srv\share, so nothing there is shown or purged.

Comments that become false need mending. These are the class header on network paths, the member comment for the pending lists, the HasSelection comment, the GetSourcePaths summary, the ItemBecameVisible loop comment that says pending paths are ignored with an empty table, and the UpdateCollections_ItemUnchecked summary. RemovePathFromCollection is private and takes the spellings table as a new parameter. Its two calls in HandleChildLoadedEvent pass the matching table.

Tests should pin down several things. A pending-only source makes HasSelection true and comes back from GetSourcePaths in its original spelling, wildcards included. A pending exclusion comes back from GetExclusionPaths. A network node above a pending path shows mixed even with an empty node table. Unchecking that node clears the pending path. Checking a network node drops pending paths under it. A path that only shares a prefix without a separator is untouched. A pending path removed by the load event is no longer reported as a string, only through its node.

@@ -5,9 +5,10 @@
  * screen, then folds the change into the selected and excluded tables so each holds the fewest
  * nodes that describe the choice. Programmatic Checked changes are wrapped in m_ignoreChecks or
  * m_recursionLevel so that ItemChecked and ItemUnchecked, if reached again from those changes,
- * skip or limit their work. Network paths are held as strings until the factory's child-loaded
- * event supplies a matching node. InitSelectionTable must run before InitExclusionTable, since an
- * exclusion is kept only under an already selected node.
+ * skip or limit their work. Network paths are held as strings, and reported back as they were
+ * given, until the factory's child-loaded event supplies a matching node; checking or unchecking a
+ * network node settles every pending path at or below it. InitSelectionTable must run before
+ * InitExclusionTable, since an exclusion is kept only under an already selected node.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,17 @@
 	private Hashtable m_excludedNodes;
 	/// <summary>
 	/// Network paths (starting with two backslashes) with wildcards removed, waiting for a matching
-	/// node to load; HandleChildLoadedEvent moves them into m_selectedNodes.
+	/// node to load; HandleChildLoadedEvent moves them into m_selectedNodes. Until then
+	/// GetSourcePaths and GetExclusionPaths report them.
 	/// </summary>
 	private StringCollection m_selectedPaths;
 	private StringCollection m_excludedPaths;
+	/// <summary>
+	/// The path each pending entry was given in, keyed by the entry exactly as stored in
+	/// m_selectedPaths or m_excludedPaths, so a pending path is reported back unchanged.
+	/// </summary>
+	private Hashtable m_selectedPathSpellings;
+	private Hashtable m_excludedPathSpellings;
 	/// <summary>
 	/// While true, ItemChecked and ItemUnchecked return at once, so Checked can be set from code
 	/// without changing parents or the tables.
@@ -64,6 +72,8 @@
 		m_excludedNodes = new Hashtable();
 		m_selectedPaths = new StringCollection();
 		m_excludedPaths = new StringCollection();
+		m_selectedPathSpellings = new Hashtable();
+		m_excludedPathSpellings = new Hashtable();
 		// Without this subscription, paths queued by the Init methods would never become nodes.
 		m_factory.ChildNodeLoaded += new
 				FSTreeNodeFactory.ChildNodeLoadedDelegate(
@@ -74,17 +84,18 @@
 #region Public Methods
 	public bool HasSelection()
 	{
-		// Counts only loaded nodes; pending network paths in m_selectedPaths do not make this
-		// true.
+		// Pending network paths in m_selectedPaths count as well, since GetSourcePaths reports
+		// them.
 		bool hasSelection = false;
-		if (m_selectedNodes.Count > 0)
+		if (m_selectedNodes.Count > 0 || m_selectedPaths.Count > 0)
 			hasSelection = true;
 		return hasSelection;
 	}
 
 	/// <summary>
-	/// Each selected node appends its own paths to the caller's collection; the result is true only
-	/// when m_selectedNodes is non-empty, and m_selectedPaths strings are not added here.
+	/// Each selected node appends its own paths to the caller's collection, followed by every
+	/// pending network selection as it was given to InitSelectionTable; the result is true when
+	/// either exists.
 	/// </summary>
 	public bool GetSourcePaths(StringCollection paths)
 	{
@@ -101,6 +112,9 @@
 			} while (sourceNodes.MoveNext());
 		}
 
+		if(AppendPendingPaths(m_selectedPaths, m_selectedPathSpellings, paths))
+			hasSelection = true;
+
 		return hasSelection;
 	}
 
@@ -116,6 +130,8 @@
 				((FSTreeNode)excludedNodes.Key).GetExclusionPaths(paths);
 			} while (excludedNodes.MoveNext());
 		}
+
+		AppendPendingPaths(m_excludedPaths, m_excludedPathSpellings, paths);
 	}
 
 	/// <summary>
@@ -152,9 +168,9 @@
 		bool excludedDescendent = false;
 
 
-		// All tests run inside this loop over selected nodes, so with an empty m_selectedNodes the
-		// node ends unchecked and not mixed, whatever m_selectedPaths holds. The loop stops once
-		// selectedAncestor becomes true.
+		// All node tests run inside this loop over selected nodes, which stops once
+		// selectedAncestor becomes true. With an empty m_selectedNodes only the pending network
+		// selections, tested after the loop, can check the node.
 		IDictionaryEnumerator selectedNodes = m_selectedNodes.GetEnumerator();
 		if(selectedNodes.MoveNext())
 		{
@@ -206,47 +222,25 @@
 					selectedAncestor = true;
 					excludedDescendent = true;
 				}
-				else if(newlyVisibleNode.UsesNetworkPaths() == true)
-				{
-					string nodesPath = newlyVisibleNode.GetFilePath();
-					if(nodesPath.Length > 0)
-					{
-						StringEnumerator selectedPaths =
-								m_selectedPaths.GetEnumerator();
-						if(selectedPaths.MoveNext() == true)
-						{
-							do
-							{
-								if(selectedAncestor)
-									break;
-
-								string selectedPath = selectedPaths.Current;
-								// Case-insensitive prefix test that stops at a path separator. For
-								// nodesPath \\srv\share and selectedPath \\srv\share\docs the
-								// first 11 characters match and index 11 is a backslash, so the
-								// node is mixed; \\srv\shareX fails that separator test.
-								if(selectedPath.Length >= nodesPath.Length &&
-										string.Compare(selectedPath, 0, nodesPath, 0, nodesPath.Length, true) == 0 &&
-										(selectedPath.Length == nodesPath.Length || nodesPath.EndsWith(@"\") ||
-										selectedPath[nodesPath.Length] == '\\'))
-								{
-									selectedAncestor = true;
-									excludedDescendent = true;
-								}
-							} while (selectedPaths.MoveNext());
-						}
-					}
-					else if(newlyVisibleNode.Nodes.Count > 0 && m_selectedPaths.Count > 0)
-					{
-						//Test Mixed
-						selectedAncestor = true;
-						excludedDescendent = true;
-					}
+				else if(newlyVisibleNode.UsesNetworkPaths() == true &&
+						PendingSelectionAtOrBelow(newlyVisibleNode))
+				{
+					selectedAncestor = true;
+					excludedDescendent = true;
 				}
 
 				if(!selectedNodes.MoveNext())
 					break;
 			}
+		}
+
+		// The loop never runs with an empty m_selectedNodes, yet pending network selections still
+		// make a node above them show checked and mixed.
+		if(m_selectedNodes.Count == 0 && newlyVisibleNode.UsesNetworkPaths() == true &&
+				PendingSelectionAtOrBelow(newlyVisibleNode))
+		{
+			selectedAncestor = true;
+			excludedDescendent = true;
 		}
 
 		newlyVisibleNode.Checked = selectedAncestor;
@@ -316,6 +310,7 @@
 					if(!m_selectedPaths.Contains(realPath))
 					{
 						m_selectedPaths.Add(realPath);
+						m_selectedPathSpellings[realPath] = path;
 					}
 				}
 			}while(pathEnum.MoveNext());
@@ -356,6 +351,7 @@
 					if(!m_excludedPaths.Contains(realPath))
 					{
 						m_excludedPaths.Add(realPath);
+						m_excludedPathSpellings[realPath] = path;
 					}
 				}
 
@@ -756,6 +752,14 @@
 		// a new root.
 		RemoveDescendentsOfNode(m_excludedNodes, nodeToAdd);
 
+		// Pending network paths at or below the node are covered or void in the same way.
+		if(nodeToAdd.UsesNetworkPaths() == true)
+		{
+			string nodePath = nodeToAdd.GetFilePath();
+			RemovePendingPathsAtOrBelow(m_selectedPaths, m_selectedPathSpellings, nodePath);
+			RemovePendingPathsAtOrBelow(m_excludedPaths, m_excludedPathSpellings, nodePath);
+		}
+
 		if(ancestorFound)
 		{
 			m_selectedNodes.Add(nodeToAdd, nodeToAdd);
@@ -785,8 +789,9 @@
 	}
 
 	/// <summary>
-	/// Drops every selection at or below node and every exclusion below it. If a selected node
-	/// still lies above, node becomes an exclusion and PromoteExclusion may merge it upward.
+	/// Drops every selection at or below node and every exclusion below it, pending network
+	/// paths at or below it included. If a selected node still lies above, node becomes an
+	/// exclusion and PromoteExclusion may merge it upward.
 	/// </summary>
 	private void UpdateCollections_ItemUnchecked(FSTreeNode node)
 	{
@@ -815,6 +820,14 @@
 			{
 				m_excludedNodes.Remove(parents.Pop());
 			}while(parents.Count > 0);
+		}
+
+		// Pending network paths at or below the node are no longer chosen either.
+		if(node.UsesNetworkPaths() == true)
+		{
+			string nodePath = node.GetFilePath();
+			RemovePendingPathsAtOrBelow(m_selectedPaths, m_selectedPathSpellings, nodePath);
+			RemovePendingPathsAtOrBelow(m_excludedPaths, m_excludedPathSpellings, nodePath);
 		}
 
 		FSTreeNode parent;
@@ -1207,11 +1220,11 @@
 			string nodePath = node.GetFilePath();
 			if(nodePath.Length > 0)
 			{
-				if(RemovePathFromCollection(m_selectedPaths, nodePath))
+				if(RemovePathFromCollection(m_selectedPaths, m_selectedPathSpellings, nodePath))
 				{
 					m_selectedNodes.Add(node, node);
 				}
-				else if(RemovePathFromCollection(m_excludedPaths, nodePath))
+				else if(RemovePathFromCollection(m_excludedPaths, m_excludedPathSpellings, nodePath))
 				{
 					m_excludedNodes.Add(node, node);
 				}
@@ -1222,10 +1235,11 @@
 	/// <summary>
 	/// Removes every case-insensitive match of path and returns whether any was found. Matches are
 	/// collected first because changing a StringCollection during enumeration invalidates the
-	/// enumerator; the stored spelling is pushed, so Remove finds the exact entry.
+	/// enumerator; the stored spelling is pushed, so Remove finds the exact entry, and its
+	/// recorded original in spellings goes with it.
 	/// </summary>
 	private bool RemovePathFromCollection(StringCollection collection,
-			string path)
+			Hashtable spellings, string path)
 	{
 		StringEnumerator _enum = collection.GetEnumerator();
 		Stack removeStack = new Stack();
@@ -1247,8 +1261,111 @@
 		{
 			do
 			{
-				collection.Remove((String)removeStack.Pop());
+				String stored = (String)removeStack.Pop();
+				collection.Remove(stored);
+				spellings.Remove(stored);
 			}while(removeStack.Count != 0);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Case-insensitive prefix test that stops at a path separator. For ancestorPath \\srv\share
+	/// and path \\srv\share\docs the first 11 characters match and index 11 is a backslash, so the
+	/// result is true; \\srv\shareX fails that separator test. An empty ancestorPath lies above
+	/// every network path.
+	/// </summary>
+	private bool IsPathAtOrBelow(string path, string ancestorPath)
+	{
+		return path.Length >= ancestorPath.Length &&
+				string.Compare(path, 0, ancestorPath, 0, ancestorPath.Length, true) == 0 &&
+				(path.Length == ancestorPath.Length || ancestorPath.EndsWith(@"\") ||
+				path[ancestorPath.Length] == '\\');
+	}
+
+	/// <summary>
+	/// True when a pending network selection lies at or below node. A node with an empty path
+	/// counts as above every pending selection once it has children.
+	/// </summary>
+	private bool PendingSelectionAtOrBelow(FSTreeNode node)
+	{
+		bool result = false;
+		string nodesPath = node.GetFilePath();
+		if(nodesPath.Length > 0)
+		{
+			StringEnumerator selectedPaths = m_selectedPaths.GetEnumerator();
+			if(selectedPaths.MoveNext() == true)
+			{
+				do
+				{
+					if(result)
+						break;
+
+					if(IsPathAtOrBelow(selectedPaths.Current, nodesPath))
+					{
+						result = true;
+					}
+				} while (selectedPaths.MoveNext());
+			}
+		}
+		else if(node.Nodes.Count > 0 && m_selectedPaths.Count > 0)
+		{
+			//Test Mixed
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes every pending path at or below nodePath, together with its recorded spelling.
+	/// Matches are gathered first and removed after enumeration ends.
+	/// </summary>
+	private void RemovePendingPathsAtOrBelow(StringCollection collection,
+			Hashtable spellings, string nodePath)
+	{
+		Stack removeStack = new Stack();
+		StringEnumerator _enum = collection.GetEnumerator();
+		if(_enum.MoveNext())
+		{
+			do
+			{
+				if(IsPathAtOrBelow(_enum.Current, nodePath))
+				{
+					removeStack.Push(_enum.Current);
+				}
+			} while(_enum.MoveNext());
+		}
+
+		if(removeStack.Count > 0)
+		{
+			do
+			{
+				String stored = (String)removeStack.Pop();
+				collection.Remove(stored);
+				spellings.Remove(stored);
+			}while(removeStack.Count != 0);
+		}
+	}
+
+	/// <summary>
+	/// Adds each pending path to paths in the spelling it was first given in, and returns true
+	/// when pending holds any path.
+	/// </summary>
+	private bool AppendPendingPaths(StringCollection pending, Hashtable spellings,
+			StringCollection paths)
+	{
+		bool result = false;
+		StringEnumerator _enum = pending.GetEnumerator();
+		if(_enum.MoveNext())
+		{
+			result = true;
+			do
+			{
+				string path = (string)spellings[_enum.Current];
+				if(path == null)
+					path = _enum.Current;
+				paths.Add(path);
+			} while(_enum.MoveNext());
 		}
 		return result;
 	}
